The CVVD and QSnap driver upgrades are marked as finished in the install checkpoints even when the driver tool could not be started or ended with a failure code. A resumed install then skips them and the old driver stays. A failed upgrade should stay open so that a resumed install tries it again, with a warning in the log saying so. Upgrades that succeeded, need a reboot, or had nothing to do, including when a newer driver is present, should still count as finished. A failed driver must still not fail the install. The log should also always name the operation that was requested.

The two configuration paths that upgrade drivers share one flaw. DoSPLocalConfig calls LaunchBackupDriverInstallTool for CVVD and for QSnap, throws the boolean result away, and sets the checkpoint to true on the next line. The galaxy upgrade branch of DoLocalConfig does the same against taskCheckPoint. The checkpoint therefore says "the tool has been called", while anyone resuming an install reads it as "the driver has been upgraded".

That difference matters because of what the checkpoint is for. The header comment says a step is recorded so that a resumed install skips it. If the first attempt fails for a passing reason, such as a file in use, the resumed install is the natural moment to try again, and it is exactly then that the step is skipped. The machine ends up with upgraded binaries and an old driver, and the only trace is a line in the earlier log.

Take exit code 7 from a CVVD upgrade. Under the present lines it falls into the nonzero branch, which logs that the BLKWinSetup.exe utility failed with exit code 7 and returns false. DoSPLocalConfig ignores that and sets checkPoint["UpgradeCVVD"] to true, so the next run does not call the tool for CVVD at all. With the new lines the same code yields the Failed outcome, UpgradeDriver returns false, the checkpoint stays unset, and the next pass through the method runs the upgrade again.

The tempting small fix is to set the checkpoint only when LaunchBackupDriverInstallTool returns true. I don't want that, because its false covers three different situations: the tool did not launch, the tool failed, and the installed driver is already newer than the update, which is exit code 5. The last one is not going to change on a retry. Leaving it open would run the tool and log the same error on every resume, for a driver that needs nothing from us.

Having the two callers look at nExitCode next to the boolean is the other option the code offers. It would spread the meaning of 5 into four call sites, and it is shaky when the launch itself fails, since I would be reading an exit code from a process that may never have existed. Whatever LaunchAppWait puts in the out parameter in that case is something I would have to check, so I prefer not to base a decision on it.

So I want the code that already interprets the exit codes to say which case it found. A private enum, DriverToolOutcome, has one member for each branch that exists today: Done, RebootRequired, NotInstalled, NewerInstalled, Failed and NotLaunched. The body of the launch method moves to RunDriverInstallTool, which keeps the same chain of comparisons and the same messages but returns the outcome instead of true or false.

LaunchBackupDriverInstallTool is public, so its signature and its answers have to hold. It becomes a thin wrapper that returns true for Done, RebootRequired and NotInstalled and false for the rest, which matches the present returns: true for 0, 3 and 1, false for 5, for any other nonzero code and for a failed launch. The exit code still comes back through the out parameter. Uninstall calls probably go through this method too, and they see no difference in the result.

UpgradeDriver then holds the policy in one place. It runs the upgrade, and for NotLaunched and Failed it writes a warning that the step is left open for a resumed install and returns false. Everything else returns true, including NewerInstalled. Both configuration paths ask it and set their own checkpoint only on true, so the service pack and galaxy upgrade routes cannot drift apart on what counts as finished.

I keep the checkpoint writes in the callers and don't pass the store into the helper. One path uses the checkPoint member and the other a TaskCheckPoint obtained by key. They are probably the same type, but nothing in these lines proves it, and the callers read clearly enough with the condition and the write side by side. Joining the two tests with && also means the tool is not run at all when the checkpoint is already set.

The question of whether a failed driver should now fail the whole step deserves a deliberate answer. Both paths return true regardless today, and I leave that alone: stopping an install over a driver is a much harsher change than retrying it. The consequence is that the retry only happens if the install is resumed and reaches this method again. Whether the framework calls a feature again once it has reported success still has to be checked, but if a later step breaks the run, the open checkpoint can now do its work.

There is a second inaccuracy in the same method that feeds the same record of what happened. The word for the log is picked by searching the finished argument string, first for "uninstall" and then for "upgrade". That string is the whole command line, which probably also carries paths and an instance name. If it holds the lower-case text "uninstall" anywhere, for example through a log folder D:\logs\uninstall, an upgrade of CVVD that ends with code 0 logs "Uninstalled CVVD driver."

Comparing sOperation itself removes the ambiguity. With the same folder and the operation "upgrade", the word is now "Upgraded" and the line reads "Upgraded CVVD driver." The exit code 1 branch benefits as well, since it chooses between the "Skip deconfigurations" and "Skip configurations" wording from the same variable. I compare without regard to case, so a caller who passes "Uninstall" still gets the right word, and an operation that is neither leaves the word empty.

Several comments become false and have to follow. The summary on DoSPLocalConfig says each checkpoint is set whether or not the tool succeeded, which is precisely what stops being true. The header promises that every step is recorded and names LaunchBackupDriverInstallTool as the method that passes the command line on. The remark about where the past-tense word comes from also needs replacing, and the one on exit code 5 should say that repeating the run would not help.

A test should pin the mapping from each result to the checkpoint. Codes 0, 1, 3 and 5 leave it set, while 7 and a failed launch leave it unset, for both drivers and both paths, with the method returning true each time. It should also check that a failing CVVD upgrade does not keep QSnap from running, that a second pass after a failure calls the tool again only for the open driver, and that the public method still answers false for 5. One more case covers the log word when the arguments contain "uninstall" during an upgrade.

@@ -3,9 +3,10 @@
  * uninstall the CVVD and QSnap drivers, and common MSSQL binaries are registered before
  * configuration. When the 32-bit proxy flag is set, the DM2 and web search registry keys of the
  * 64-bit instance are copied against this instance's keys, and a DM2 data source named after the
- * machine is created. Each step is recorded in a checkpoint so a resumed install skips it.
- * PrepareArgsForDriverInstallTool builds the command line that LaunchBackupDriverInstallTool
- * passes to the tool, whose exit code decides between success, reboot, skip and failure.
+ * machine is created. Each step is recorded in a checkpoint so a resumed install skips it; a
+ * driver upgrade that fails is left unrecorded, so a resumed install runs it again.
+ * PrepareArgsForDriverInstallTool builds the command line that RunDriverInstallTool passes to the
+ * tool, whose exit code decides between success, reboot, skip and failure.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,25 @@
 {
     internal class WindowsFileSystemiDataAgentAdvanced : Feature
     {
+        /// <summary>
+        /// What a single run of the driver install tool came to.
+        /// </summary>
+        private enum DriverToolOutcome
+        {
+            // The tool did what was asked.
+            Done,
+            // The tool did what was asked, but the machine has to be rebooted.
+            RebootRequired,
+            // The driver is not on this machine, so there was nothing to do.
+            NotInstalled,
+            // The driver on this machine is already newer than the update.
+            NewerInstalled,
+            // The tool ran and reported a failure.
+            Failed,
+            // The tool could not be launched.
+            NotLaunched
+        }
+
         public WindowsFileSystemiDataAgentAdvanced( int packageid )
             : base( packageid )
         { }
@@ -135,21 +155,19 @@
         }
 
         /// <summary>
-        /// The results of the tool runs are not checked, so each checkpoint is set once the tool
-        /// has run, whether or not it succeeded, and this method always returns true.
+        /// Each checkpoint is set only when UpgradeDriver reports that the upgrade needs no
+        /// further run. A failed upgrade does not fail the install: this method always returns
+        /// true and leaves the checkpoint open for a resumed install.
         /// </summary>
         public override bool DoSPLocalConfig( ITaskUI taskUI )
         {
-            int nExitCode;
-            if (!checkPoint["UpgradeCVVD"])
-            {
-                LaunchBackupDriverInstallTool("upgrade", "CVVD", out nExitCode);
+            if (!checkPoint["UpgradeCVVD"] && UpgradeDriver("CVVD"))
+            {
                 checkPoint["UpgradeCVVD"] = true;
             }
 
-            if (!checkPoint["UpgradeQSnap"] )
-            {
-                LaunchBackupDriverInstallTool("upgrade", "QSnap", out nExitCode);
+            if (!checkPoint["UpgradeQSnap"] && UpgradeDriver("QSnap"))
+            {
                 checkPoint["UpgradeQSnap"] = true;
             }
             return true;
@@ -163,16 +181,15 @@
             if ( InstallKey.IsGalaxyUpgrade )
             {
                 TaskCheckPoint taskCheckPoint = TaskCheckPoint.GetCheckPointKey( "WindowsFileSystemiDataAgentAdvanced" );
-                int nExitCode;
-                if ( !taskCheckPoint["UpgradeCVVD"] )
-                {
-                LaunchBackupDriverInstallTool("upgrade", "CVVD", out nExitCode);
-                taskCheckPoint["UpgradeCVVD"] = true;
-                }
-
-                if ( !taskCheckPoint["UpgradeQSnap"] )
-                {
-                    LaunchBackupDriverInstallTool("upgrade", "QSnap", out nExitCode);
+
+                // As in DoSPLocalConfig, a failed upgrade leaves its checkpoint open.
+                if ( !taskCheckPoint["UpgradeCVVD"] && UpgradeDriver("CVVD") )
+                {
+                    taskCheckPoint["UpgradeCVVD"] = true;
+                }
+
+                if ( !taskCheckPoint["UpgradeQSnap"] && UpgradeDriver("QSnap") )
+                {
                     taskCheckPoint["UpgradeQSnap"] = true;
                 }
 
@@ -256,6 +273,33 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Runs the upgrade of one driver and decides whether the step is finished.
+        /// </summary>
+        /// <returns>True, if the upgrade can be recorded in a checkpoint; false, if a resumed
+        /// install should run it again.</returns>
+        private bool UpgradeDriver(string sDriverName)
+        {
+            int nExitCode;
+            DriverToolOutcome outcome = RunDriverInstallTool("upgrade", sDriverName, out nExitCode);
+
+            switch (outcome)
+            {
+                case DriverToolOutcome.NotLaunched:
+                    CommonUtils.LogWarning("Upgrade of {0} driver was not started. It is left open for a resumed install.", sDriverName);
+                    return false;
+
+                case DriverToolOutcome.Failed:
+                    CommonUtils.LogWarning("Upgrade of {0} driver failed with exit code {1}. It is left open for a resumed install.", sDriverName, nExitCode);
+                    return false;
+
+                default:
+                    // Upgraded, waiting for a reboot, not installed, or already newer: running
+                    // the tool again would not change any of these.
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Matches the driver name to its INF path without regard to case; any name other than
@@ -306,6 +350,19 @@
         /// <returns>True, if driver installation is successfull, otherwise false.</returns>
         public bool LaunchBackupDriverInstallTool(string sOperation, string sDriverName, out int nExitCode)
         {
+            DriverToolOutcome outcome = RunDriverInstallTool(sOperation, sDriverName, out nExitCode);
+
+            return outcome == DriverToolOutcome.Done
+                || outcome == DriverToolOutcome.RebootRequired
+                || outcome == DriverToolOutcome.NotInstalled;
+        }
+
+        /// <summary>
+        /// Runs the driver install tool, waits for it, logs the result and reports which of the
+        /// possible outcomes it was.
+        /// </summary>
+        private DriverToolOutcome RunDriverInstallTool(string sOperation, string sDriverName, out int nExitCode)
+        {
             string sArgs = string.Empty;
 
             string sInstallTool = Target.fBLKWinSetup;
@@ -317,13 +374,13 @@
             bool bRetVal = CommonUtils.LaunchAppWait(sInstallTool, sArgs, out nExitCode);
 
             string sOpAfterPastTense = string.Empty;
-            // The past-tense word comes from the finished argument string, checking "uninstall"
-            // before "upgrade"; any other operation leaves it empty.
-            if (sArgs.Contains("uninstall"))
+            // The past-tense word comes from the requested operation alone, so other text in the
+            // arguments cannot change it; any other operation leaves it empty.
+            if (string.Compare(sOperation, "uninstall", true) == 0)
             {
                 sOpAfterPastTense = "Uninstalled";
             }
-            else if (sArgs.Contains("upgrade"))
+            else if (string.Compare(sOperation, "upgrade", true) == 0)
             {
                 sOpAfterPastTense = "Upgraded";
             }
@@ -331,7 +388,7 @@
             if (!bRetVal)
             {
                 CommonUtils.Log("Failed to launch {0} for {1} driver.", sInstallTool, sDriverName);
-                return false;
+                return DriverToolOutcome.NotLaunched;
             }
 
             //BLKWinSetup exit codes
@@ -341,7 +398,7 @@
                 // the run still counts as a success.
                 CommonUtils.Log("Reboot is required for {0} driver.", sDriverName);
                 CommonUtils.SetRebootRequiredAtEndFlag(string.Format("Install/Update of driver: [{0}]", sDriverName));
-                return true;
+                return DriverToolOutcome.RebootRequired;
             }
             else if (nExitCode == 1)
             {
@@ -356,24 +413,24 @@
                     CommonUtils.Log("{0} driver is not installed. Skip configurations.", sDriverName);
                 }
 
-                return true;
+                return DriverToolOutcome.NotInstalled;
             }
             else if (nExitCode == 5)
             {
-                // Exit code 5 fails the run because the installed driver is already newer than
-                // this update; any other nonzero code also fails, with a warning.
+                // Exit code 5 means the installed driver is already newer than this update. It is
+                // kept apart from the other nonzero codes because a repeated run cannot help.
                 CommonUtils.LogError("Installed {0} driver binaries are already at a higher version than the required update.", sDriverName);
-                return false;
+                return DriverToolOutcome.NewerInstalled;
             }
             else if (nExitCode != 0)
             {
                 CommonUtils.LogWarning("{0} utility failed with exit code {1} for {2} driver.", "BLKWinSetup.exe", nExitCode, sDriverName);
-                return false;
+                return DriverToolOutcome.Failed;
             }
 
             // Reached only on exit code 0; the message reads, for example, "Upgraded CVVD driver."
             CommonUtils.Log("{0} {1} driver.", sOpAfterPastTense, sDriverName);
-            return true;
+            return DriverToolOutcome.Done;
         }
 
         #endregion
